When a format 2 manifest lists a file without a "chunks" member, for example an empty file or a manifest from another writer, that file's chunk list comes back null. The format 1 fallback already guards against this but the file list does not, so anything walking a file's chunks would crash. Every file that comes from a manifest should have a chunk list, empty if need be.

AllFiles has two branches. When Files has entries it returns that list as it is. Otherwise it builds one LegacyExe entry and writes `Chunks ?? new List<Chunk>()`, so the legacy path never hands out a null chunk list. The GameFile comment says why that guard is needed: DataContractJsonSerializer skips the field initializer, so a file read from JSON without a "chunks" member has null Chunks. The format 2 branch has no such guard. A manifest like {"format":2,"version":"1.0.0","files":[{"path":"empty.dat","size":0,"sha256":"…"}]} gives a list whose one GameFile has Chunks == null. The updater gets its files from manifest.AllFiles() and, for an older install, from a manifest it reads back with Json.Read<Manifest>. It probably walks each file's Chunks, so such an entry would throw a NullReferenceException instead of installing an empty file.

I fix this in AllFiles itself and not at each caller. AllFiles is already the one place that makes format 1 look like format 2, and it already does this exact cleanup for the legacy entry. Making every caller check for null would copy the same guard around and leave it easy to forget. I replace null Chunks on the existing GameFile objects in place. That way AllFiles still returns the same Files list instance as before, and anything holding Manifest.Files sees the fix as well. That in-place change is the one difference a caller can notice.

Entries that are null themselves are skipped, so AllFiles does not start throwing where it returned normally before. TotalSize goes through AllFiles, so its sums stay the same. The data contract does not change, because nothing here touches the data member declarations. The wire format stays as it is. The doc comment on AllFiles has to say that the Files branch now also fills in empty lists. The GameFile comment should point readers to AllFiles.

With the example above, AllFiles today returns one entry whose Chunks is null. With the fix it returns the same entry with Chunks as an empty list of count 0. A test should read such a manifest through Json.Read<Manifest>, call AllFiles, and check that every file's Chunks is non-null and empty. It should also check that a file that did list chunks keeps them unchanged.

@@ -125,14 +125,24 @@
         public const string LegacyExe = "LunarProtocolGame.exe";
 
         /// <summary>
-        /// Returns Files when it has entries; otherwise it wraps the top-level Size, Sha256 and
-        /// Chunks into one GameFile named LegacyExe, with null Chunks replaced by an empty list. An
-        /// empty Files list takes the same fallback.
+        /// Returns Files when it has entries, with any null Chunks replaced by an empty list in
+        /// place; otherwise it wraps the top-level Size, Sha256 and Chunks into one GameFile named
+        /// LegacyExe, with null Chunks likewise replaced. An empty Files list takes the same
+        /// fallback.
         /// </summary>
         public List<GameFile> AllFiles()
         {
             if (Files != null && Files.Count > 0)
             {
+                // A file read from JSON without a chunks member has null Chunks, because
+                // deserialization skips the initializer; give it an empty list like the legacy path.
+                foreach (GameFile file in Files)
+                {
+                    if (file != null && file.Chunks == null)
+                    {
+                        file.Chunks = new List<Chunk>();
+                    }
+                }
                 return Files;
             }
             return new List<GameFile>
@@ -163,7 +173,8 @@
         [DataMember(Name = "sha256", Order = 3)] public string Sha256;
         /// <summary>
         /// Read from JSON without a chunks member, this is null, because deserialization skips the
-        /// initializer.
+        /// initializer; Manifest.AllFiles replaces it with an empty list, so read files through
+        /// AllFiles rather than Manifest.Files.
         /// </summary>
         [DataMember(Name = "chunks", Order = 4)] public List<Chunk> Chunks = new List<Chunk>();
     }
